When an editable network-detection entry holds a bad address, it only reports that the address is invalid. An empty address and a malformed one look exactly the same to the view, so the user gets no hint whether something has to be typed or corrected. Let an entry also tell, in bindable form, why its address was rejected: nothing entered, or not an acceptable IP or domain. The reason should follow the address as it changes, disappear when the error is cleared, and survive cloning. The existing valid/invalid results must stay as they are.

Setting `Address` validates the new value and keeps a single bit of the outcome: `ValidError = !IsValidURL(value)`. Inside `IsValidURL` the two failures are already distinct branches. One handles null or empty input and writes a debug line; the other is reached when `IpOrDomain` does not match. Both return false, so the distinction is lost at the return statement and nothing bound to the entry can recover it. The need is therefore not a new check but keeping what the present check already works out.

Take an entry with `IsURLEdit` true whose address goes from "10.0.0.1" to "". Today the empty branch returns false and `ValidError` becomes true. If the address instead becomes something like "not an address", which the pattern presumably rejects, `ValidError` becomes true as well. With the change the first case gives `ValidError` true with a reason of `Empty`, and the second gives `ValidError` true with a reason of `Format`. The flag is identical in both versions; only the reason is new.

I want the classification to live in one place. The cheap alternative is to leave `IsValidURL` alone and have the `Address` setter test for an empty string again after a failure. That duplicates a rule, and the two copies could drift if the method ever starts trimming input or rejecting something else. So the branches move into a private `GetAddressError` that returns the reason, and `IsValidURL` becomes a comparison of that result with `None`. Its signature, its answers and the two debug messages stay the same for anyone who calls it directly.

For the type of the reason I choose an enum, `NetworkAddressError`, over a ready-made message string. A string would fix wording and language inside the view model, while an enum lets the view pick its own text with a trigger or converter. Three values are enough: `None`, `Empty` and `Format`. `None` also covers an entry whose `IsURLEdit` is false, because in that state any address is accepted without being looked at, and that stays so.

The reason has to be a property with its own change notification rather than something computed from `ValidError`. If a user clears a malformed address, the entry goes from one error to another and `ValidError` stays true throughout, so `SetProperty` on the flag has no change to report. A view listening only to the flag would keep showing the old hint. `AddressError` changes from `Format` to `Empty` at that moment and goes through `SetProperty` itself, so the hint can follow.

Order inside the `Address` setter matters a little. I assign `AddressError` first and `ValidError` second, so that a handler reacting to the flag turning true already reads the matching reason. The flag is then derived from the stored reason, which means the check runs once per changed address, as it does now, and the debug lines are not written twice.

`ValidError` has a public setter, so other code may clear or raise it without touching the address. Clearing it while a reason is still stored would leave an entry that claims to be fine and yet explains what is wrong. I make the `ValidError` setter drop the reason when the flag actually changes to false. Raising it from outside leaves the reason alone, typically at `None`, which honestly says that the address check is not what objected. `AddressError` itself gets a private setter, since only this class should decide it.

Cloning needs care. `DeepClone` assigns `Address` while the new instance's `IsURLEdit` is still false, so validation there always passes and the reason would come out as `None` even for a clone whose flag is true. Copying `AddressError` explicitly after `ValidError` fixes that, and a private setter is still reachable from an object initializer inside the class. The comment about what is assigned last has to mention both.

I deliberately leave one present behaviour alone: toggling `IsURLEdit` does not run the check again. The control view model creates entries with object initializers and adds them to a collection, and revalidating on the toggle could mark a fresh, still empty entry as wrong before anyone has typed. The reason follows the same rule as the flag, and the comment in the setter should say so.

A test should pin down the pair of values for an editable entry: a good address gives false and `None`, then an empty one gives true and `Empty`, then a malformed one gives true and `Format` with a notification for the reason. It should also check that null behaves like empty, that a non-editable entry always ends at `None`, that setting `ValidError` to false resets the reason, and that a clone of a failing entry carries both values over.

@@ -1,6 +1,7 @@
 /*
- * Holds one network-detection entry as a bindable view model. Setting Address re-runs IsValidURL
- * and stores the inverse in ValidError. IsValidURL checks the format only while IsURLEdit is true.
+ * Holds one network-detection entry as a bindable view model. Setting Address re-runs the address
+ * check and stores the outcome in ValidError and the reason in AddressError. The check looks at the
+ * address only while IsURLEdit is true; IsValidURL gives its result as a bool.
  * DeepClone copies every property into a new instance, and EqualsByAddressAndEnable compares only
  * Address and Enable.
  */
@@ -13,6 +14,19 @@
 
 namespace Brireria.UI.MonitorControl.ViewModel.UserControlViewMode
 {
+    /// <summary>
+    /// Why the address check rejected an entry.
+    /// </summary>
+    public enum NetworkAddressError
+    {
+        /// <summary>The address passed, or it was not editable and so not checked.</summary>
+        None,
+        /// <summary>The address is null or empty.</summary>
+        Empty,
+        /// <summary>The address is neither an IP address nor a domain.</summary>
+        Format,
+    }
+
     public class NetworkDetectInfo: ViewModelBase
     {
 
@@ -27,10 +41,12 @@
             set
             {
                 // Validation runs only when the value actually changes. Toggling IsURLEdit
-                // afterwards does not refresh ValidError.
+                // afterwards does not refresh ValidError or AddressError.
                 if (SetProperty(ref _address, value))
                 {
-                    ValidError = !IsValidURL(value);
+                    // The reason goes first, so it is current when ValidError notifies.
+                    AddressError = GetAddressError(value);
+                    ValidError = AddressError != NetworkAddressError.None;
                 }
             }
         }
@@ -80,11 +96,28 @@
             set => SetProperty(ref _index, value);
         }
 
+        /// <summary>
+        /// Why the address was rejected. Stays None when ValidError is raised from outside.
+        /// </summary>
+        private NetworkAddressError _addressError = NetworkAddressError.None;
+        public NetworkAddressError AddressError
+        {
+            get => _addressError;
+            private set => SetProperty(ref _addressError, value);
+        }
+
         private bool _validError = false;
         public bool ValidError
         {
             get => _validError;
-            set => SetProperty(ref _validError, value);
+            set
+            {
+                // A cleared error must not keep its reason.
+                if (SetProperty(ref _validError, value) && !value)
+                {
+                    AddressError = NetworkAddressError.None;
+                }
+            }
         }
         /// <summary>
         /// When IsURLEdit is false, any input returns true, null included. When it is true, null or
@@ -93,26 +126,31 @@
         /// </summary>
         public bool IsValidURL(string url)
         {
+            return GetAddressError(url) == NetworkAddressError.None;
+        }
+
+        private NetworkAddressError GetAddressError(string url)
+        {
             if (IsURLEdit)
             {
                 if (string.IsNullOrEmpty(url))
                 {
                     NLogHelper.LogDebug("URL为空:" + url);
-                    return false;
+                    return NetworkAddressError.Empty;
                 }
                 if (Common.Component.Controls.IpAddressControl.IpOrDomain.IsMatch(url))
                 {
-                    return true;
+                    return NetworkAddressError.None;
                 }
                 else
                 {
-                    return false;
+                    return NetworkAddressError.Format;
                 }
             }
             else
             {
                 NLogHelper.LogDebug("URL不可编辑:" + url);
-                return true;
+                return NetworkAddressError.None;
             }
         }
 
@@ -124,8 +162,8 @@
         public NetworkDetectInfo DeepClone()
         {
             // Address is assigned while the new instance's IsURLEdit is still false, so validation
-            // during the clone always passes. ValidError is assigned last, so the source's flag is
-            // the one that survives.
+            // during the clone always passes. ValidError and AddressError are assigned last, so the
+            // source's flag and reason are the ones that survive.
             return new NetworkDetectInfo
             {
                 Address = this.Address,
@@ -137,6 +175,7 @@
                 UUID = this.UUID,
                 Index = this.Index,
                 ValidError = this.ValidError,
+                AddressError = this.AddressError,
             };
         }
 
